A spring box's bars only remember one ball each. If two balls hit the same bar face before the controller's next frame, the bar keeps only the last one, so only that ball is launched. The others just bounce off as if the spring were not there, so the spring's behaviour depends on frame timing whenever several balls (or moving edit objects) are near it.

Every ball that makes a valid contact with a bar should be launched once by the controller. A ball that reports more than one contact should still be launched only once.

The spring box splits its work between two roles of the same component. Bars run OnCollisionEnter2D. They check that the contact lies on their own face and then record the hit in two fields: mSpringFlg is set to true and mBall is set to the colliding GameObject. The controller, the instance with MAIN_FLG set, polls each bar in Update. When gsSpringFlg is true it plays the animation and builds a unit direction from its own eulerAngles.z plus 90 plus 180 times the bar index. It then applies an impulse to mBar[i].gsBall.rigidbody2D and clears the flag.

The weakness is that the hand-off between the physics callback and Update holds exactly one ball. Collision callbacks fire during the physics step, and the controller only reads the bar during Update. Several contacts can pile up on one bar in between: two balls hitting the face in the same step, a ball and an "EditMoveObject" arriving together, or more than one physics step running before a frame is drawn. Each accepted contact overwrites mBall. The flag is already true, so nothing marks that an earlier ball was lost. The last ball is launched. The earlier ones get only the normal collision response and never receive the spring impulse.

Take a concrete case. The controller sits at eulerAngles.z of 0 and m_SpringPower keeps its default of 5. Balls A and B both make valid contacts with bar 0 before the next Update. Today, after both callbacks, mBall is B. Update computes the angle 0 + 90 + 0 degrees, so the direction is (0, 1), and B receives an impulse of (0, 5). A gets nothing. With the change, both A and B sit in bar 0's pending list. The direction is computed once, and each ball gets the same (0, 5) impulse.

I want each bar to keep every ball that has touched it since the last launch. I add a List<GameObject> next to mSpringFlg and mBall, which needs System.Collections.Generic imported. The collision callback appends the ball to this list and still sets mSpringFlg and mBall exactly as before. The controller's launch becomes a loop over that bar's list. Since the controller and the bars are the same class, the controller can read mBar[i]'s private list directly without widening the public surface.

Duplicates need care. The callback fires once per collider pair. A ball built from more than one collider on the same GameObject therefore reports several contacts with one bar in one step. The old single slot absorbed that for free, because the second write was the same object. A plain list would launch such a ball twice and double its speed. So the callback only appends when the list does not already contain the GameObject. The same ball hitting bar 0 twice before Update gives one entry and one impulse, which matches today's result for that case.

Clearing belongs in the gsSpringFlg setter rather than in Update. The controller already ends a launch with mBar[i].gsSpringFlg = false, and any other code that cancels a pending spring would go through the same setter. Emptying the list whenever the flag is set to false keeps the flag and the queue in step: a false flag never leaves stale balls waiting for the next hit. mBall itself is left alone on clearing, so gsBall still returns the last ball that touched the bar, as it does now.

The public properties should keep meaning what they mean today. gsBall's getter is unchanged. Its setter now also makes the pending list hold just that ball, so a caller that assigns gsBall and raises gsSpringFlg still gets that ball launched. The other way round also has to work: a caller might set gsSpringFlg to true by hand while the list is empty but mBall holds a ball. Today that launches mBall, so the setter puts mBall into the list in that case. One observable difference remains. Raising the flag when no ball was ever recorded used to fail on gsBall.rigidbody2D. Now the loop simply runs zero times and the flag is cleared. I think that is the only behaviour a caller could notice besides the extra launches this change is for.

I considered keeping a single slot and launching the new ball at the moment it is overwritten. That would mean applying forces from inside a bar's collision callback using the controller's direction and power, which breaks the split the class is built on. I also considered launching from the bar's OnCollisionEnter2D directly and dropping the flag. That would change when the animation plays and would bypass the rotation step that follows in Update, so it changes far more than the lost-ball problem needs.

The per-bar work in Update should still happen once per bar, not once per ball. The animation call, the direction calculation in CalcManager.mCalcVector3 and the rotation check after the flag is cleared all stay outside the new inner loop. Three balls on bar 1 give one animation restart, three impulses along the same direction, and at most one 180-degree turn, the same as a single ball today. Launching every ball with the direction computed before any rotation also means all balls from one bar leave the same way, even if the box turns right afterwards.

The header comment of the file says each bar raises a flag and the controller launches "that ball". That is no longer accurate, so I reword it to describe the queue. I also put a short comment at the new loop and at the callback's dedupe. The Japanese comment on the flag-off line stays, and the English note beside it explains that clearing the flag empties the queue.

A test should pin down a few cases. Two distinct balls with valid contacts on one bar before a single controller Update must both receive the impulse, and the flag must be false afterwards with an empty queue. Two contacts from the same GameObject must produce one impulse. A contact rejected by CheckRotArea must add nothing to the queue. Assigning gsBall and then setting gsSpringFlg to true must launch that ball once. gsBall must still return the most recent ball after the launch.

@@ -1,8 +1,10 @@
 /*
  * A spring box built from one controller (MAIN_FLG set) and its bar objects of the same class.
- * Each bar detects ball contact on its own face and raises a flag. The controller's Update
- * launches that ball along the bar's direction and clears the flag.
+ * Each bar detects ball contact on its own face, queues every ball that touched it and raises a
+ * flag. The controller's Update launches each queued ball along the bar's direction, then clears
+ * the queue and the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,8 +34,13 @@
                     CalcManager.mCalcVector3.y = Mathf.Sin(CalcManager.mCalcVector3.z);
                     // Clears the z component, which held the angle in radians.
                     CalcManager.mCalcVector3 = new Vector3(CalcManager.mCalcVector3.x, CalcManager.mCalcVector3.y, 0);
-                    mBar[i].gsBall.rigidbody2D.AddForce(CalcManager.mCalcVector3 * m_SpringPower, ForceMode2D.Impulse);
+                    // Every ball that touched this bar since the last launch gets the same impulse.
+                    for (int j = 0; j < mBar[i].mBallList.Count; ++j)
+                    {
+                        mBar[i].mBallList[j].rigidbody2D.AddForce(CalcManager.mCalcVector3 * m_SpringPower, ForceMode2D.Impulse);
+                    }
                     //バネフラグOFF
+                    // Clearing the flag also empties the bar's queue of waiting balls.
                     mBar[i].gsSpringFlg = false;
                     //ループ抜け防止
                     if (mReverseCnt != i)
@@ -84,8 +91,12 @@
             }
         }
         _col.transform.parent = mBallParent;
-        // Stores the flag and the ball for the controller to pick up through gsSpringFlg and
-        // gsBall.
+        // Queues the ball for the controller and raises the flag. A ball that reports several
+        // contacts before the controller's next Update is queued only once.
+        if (!mBallList.Contains(_col.gameObject))
+        {
+            mBallList.Add(_col.gameObject);
+        }
         mSpringFlg = true;
         mBall = _col.gameObject;
     }
@@ -95,6 +106,16 @@
         set
         {
             mSpringFlg = value;
+            if (!value)
+            {
+                // Launched or cancelled: nothing stays waiting on this bar.
+                mBallList.Clear();
+            }
+            else if (mBallList.Count == 0 && mBall != null)
+            {
+                // Raised by hand without a new contact: launch the last ball, as before.
+                mBallList.Add(mBall);
+            }
         }
         get
         {
@@ -107,6 +128,12 @@
         set
         {
             mBall = value;
+            // Setting the ball directly makes it the only ball waiting on this bar.
+            mBallList.Clear();
+            if (value != null)
+            {
+                mBallList.Add(value);
+            }
         }
         get
         {
@@ -127,6 +154,11 @@
     GameObject mBall;
 
     /// <summary>
+    /// Balls waiting to be launched by the controller, each at most once
+    /// </summary>
+    List<GameObject> mBallList = new List<GameObject>();
+
+    /// <summary>
     /// ボール一時保存
     /// </summary>
     Transform mBallParent;
